The test host can only open its solution with a .review file written from annotations. Even an empty call writes a file holding an empty list. Tests therefore cannot cover three cases the add-in must handle. One is a solution that has never been reviewed, with no file at all. Another is a file that is damaged or not the add-in's own. The third is whether what the add-in saves really comes back after the solution is closed and opened again. The host should be able to set up each of these states and read the file on disk.

Today the host gives every test a fresh temporary folder holding a solution with three projects. It has one way to open it: `Open(params Annotation[] annotations)`. That method builds an `AnnotationList` from the arguments and writes it with `WriteAsXml` through `XmlWriter.Create(ReviewFile)`. It then calls `ProjectService.LoadSolution(SolutionFile)`. The only thing a test chooses is which annotations go into the file. Whether there is a file, and what kind of content it has, is fixed.

That leaves gaps that matter for this add-in in particular. Its job is to keep a review beside a solution, so how it treats the file on disk is central. Take `Open()` with no arguments, as one of the import tests uses it. It still creates `Test.review`, holding an empty list. No test can see the state of a solution nobody has reviewed yet, where the file is simply absent. That is probably the most common state in real use.

The same holds for a file the add-in cannot read. That covers truncated XML, an empty file, or something else saved under that name. Because `Open` always goes through `WriteAsXml`, the file is always well-formed output of the add-in itself. Whether the add-in survives bad input cannot be tested from here.

The third gap is persistence. The tests can look at `Stored`, the in-memory `AnnotationList` from `AnnotationsService.GetOrCreateStore()`, and at what the pad shows. They cannot close the solution and open it again without `Open` overwriting the file first. So nothing shows that what the add-in writes is what it reads back. There is also no way to read the raw file after the add-in has saved, for example to check that a solution stays without a file until the first annotation is made.

What I want is a small set of helpers. Each sets up one on-disk state before opening, plus one to read the file back. I keep `Open(params Annotation[])` exactly as callers use it today. Every existing call, from `Open()` to calls with three notes, must still write the same file and load the same solution.

I pull the writing part of `Open` out into its own protected `WriteReview(params Annotation[])`. It holds the same four statements, and `Open` becomes `WriteReview` followed by `LoadSolution`. That keeps one place that knows how a .review file is produced from annotations. A test can also use it to change the file before a `Reopen` without duplicating the `XmlWriter` code. `XmlWriter.Create` on a path creates or truncates the file, so calling it over an existing file replaces it. The doc comment says so.

For the never-reviewed case I add `OpenWithoutReview()`. It deletes `ReviewFile` and loads the solution. `File.Delete` does not throw when the file is missing, as long as the folder exists. The constructor creates `Folder` before anything else runs, so no existence check is needed.

The delete matters even on a fresh folder. A test may have called `WriteReview` or `Open` earlier and closed in between. The helper must guarantee the absent state, not assume it.

For bad or foreign content I add `OpenWithReview(string text)`. It writes the text unchanged with `File.WriteAllText` and loads the solution. I prefer a raw string to some flag like "corrupt". Test authors can then pin down exactly what they feed in: an empty string, a cut-off element, or a document with a different root. The host does not have to guess which kinds of damage are interesting.

For persistence I add `Reopen()`. It calls `ProjectService.CloseSolution()` and then `ProjectService.LoadSolution(SolutionFile)` without touching the file. Those are the same two calls the host already makes, in `Dispose` and in `Open`, so nothing new is brought in.

Whatever the add-in wrote while the solution was open is what it reads on the second load. A test can add to `Stored`, or click through an editor, then `Reopen` and check `Shown` or `Stored` again. `Stored` calls `GetOrCreateStore()` on every access, so after the reload it probably returns the store of the newly loaded solution, not a stale one. A first test of `Reopen` should check exactly that.

To see the file itself I add a `ReviewText` property. It returns the file's text, or null when there is no file. Null rather than an empty string is deliberate. An empty file and a missing file are different states, and `OpenWithReview("")` is one of the things a test may want to tell apart from `OpenWithoutReview()`. I add no parser for the text. The host does not need to know the XML layout beyond what `WriteAsXml` already produces. Tests can compare against `ReviewText` after a `WriteReview` or check it for null.

Two examples show the difference. Today `Open(Note(CodeReferenceType.Type, "A.First", "a"))` followed by a read of the file would find the output of `WriteAsXml` for one annotation. `Open()` would leave a file holding an empty list, so there is no way to reach a state with no file. With the new helpers, `OpenWithoutReview()` leaves `ReviewText` null right after loading. Whether it is still null after a test adds an annotation and closes depends on when the add-in saves, which is exactly what such a test should pin down.

`OpenWithReview("<broken")` gives the add-in a file that is not well-formed XML. The test can then check that the solution still opens, that the pad shows nothing, and that `Stored` is empty rather than an exception escaping.

I also update the doc comments so they stay true. The class summary now says the .review file can be written from annotations, written as raw text or left out, and that the solution can be reopened. `ReviewFile` gets a short summary. `Stored` gets one that sets it apart from `ReviewText`: in memory versus on disk. That distinction is easy to blur once both exist.

Nothing else changes. The constructor still writes the same solution, project and notes files. `Dispose` still closes the solution and deletes the folder, which also removes any file these helpers leave behind. The selection, toolbar and editor helpers are untouched.

@@ -16,7 +16,9 @@
 	/// Runs the add-in as the host program joins it: one workbench, built from the manifest beside
 	/// the test assembly, for all tests; each test opens a solution of its own in a temporary
 	/// folder, whose first project's output assembly is the add-in's Review.dll (then a missing and an
-	/// unknown project), and closes it.
+	/// unknown project), and closes it. The solution's .review file can be written from
+	/// annotations, written as raw text or left out, and the solution can be closed and opened
+	/// again to see what the add-in saved and reads back.
 	/// </summary>
 	public abstract class HostTest : IDisposable
 	{
@@ -40,8 +42,14 @@
 			get { return Path.Combine(Folder, "Test.sln"); }
 		}
 		
+		/// <summary>The solution's .review file beside it.</summary>
 		protected string ReviewFile {
 			get { return Path.Combine(Folder, "Test.review"); }
+		}
+		
+		/// <summary>The text of the .review file on disk, or null if there is none.</summary>
+		protected string ReviewText {
+			get { return File.Exists(ReviewFile) ? File.ReadAllText(ReviewFile) : null; }
 		}
 		
 		protected static Annotation Note(CodeReferenceType type, string element, string comment)
@@ -51,14 +59,49 @@
 			return a;
 		}
 		
-		/// <summary>Writes the annotations to the solution's .review file and opens the solution.</summary>
-		protected void Open(params Annotation[] annotations)
+		/// <summary>Writes the annotations to the solution's .review file, replacing any there is.</summary>
+		protected void WriteReview(params Annotation[] annotations)
 		{
 			AnnotationList list = new AnnotationList();
 			list.AddRange(annotations);
 			using (XmlWriter writer = XmlWriter.Create(ReviewFile)) {
 				list.WriteAsXml(writer);
 			}
+		}
+		
+		/// <summary>Writes the annotations to the solution's .review file and opens the solution.</summary>
+		protected void Open(params Annotation[] annotations)
+		{
+			WriteReview(annotations);
+			ProjectService.LoadSolution(SolutionFile);
+		}
+		
+		/// <summary>
+		/// Opens the solution with no .review file beside it, as one that was never reviewed.
+		/// </summary>
+		protected void OpenWithoutReview()
+		{
+			File.Delete(ReviewFile);
+			ProjectService.LoadSolution(SolutionFile);
+		}
+		
+		/// <summary>
+		/// Writes the text as it stands to the solution's .review file and opens the solution; lets
+		/// a test give the add-in a damaged, empty or foreign file.
+		/// </summary>
+		protected void OpenWithReview(string text)
+		{
+			File.WriteAllText(ReviewFile, text);
+			ProjectService.LoadSolution(SolutionFile);
+		}
+		
+		/// <summary>
+		/// Closes the solution and opens it again, leaving the .review file as the add-in left it,
+		/// so a test sees what was saved and what is read back.
+		/// </summary>
+		protected void Reopen()
+		{
+			ProjectService.CloseSolution();
 			ProjectService.LoadSolution(SolutionFile);
 		}
 		
@@ -78,6 +121,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The annotations the add-in holds in memory for the open solution; ReviewText is what it
+		/// has written to disk.
+		/// </summary>
 		protected static AnnotationList Stored {
 			get { return AnnotationsService.GetOrCreateStore().Annotations; }
 		}
